A holy wood sapling strips fibrous and sensory mechanites from every pawn it treats, in one pass, with no way to refuse. Those infections also sharpen the pawn's abilities, so some players want to keep them, and today the only way is to keep the pawn out of range. Let the player decide on each sapling, separately for the two kinds, whether it cures them. Both start on, existing saves included, and the choice is saved. Where saplings overlap, one that still cures a kind does so. A selected sapling should say what it leaves alone.

The treatment step handles the two mechanite infections in two nearly identical blocks. Each looks up the hediff by its def, and if it is there, calls RemoveHediff and throws a floating text saying the infection is cured. Nothing stands between finding the hediff and removing it, so a pawn that comes within range loses the infection in the very next pass.

That is harsher than what the same treatment does to worms and parasites, which are only marked as tended. It also matters more, because fibrous and sensory mechanites are mixed blessings in the game: they cause pain, but they raise some of the pawn's capacities while they last. A player who wants to ride that out has no setting to reach for, only distance.

The choice belongs on the individual sapling. A setting in the props would be fixed for every sapling of the def, and the class already shares its clock statically, so another static would make one click change every sapling in the game. An instance field per kind lets one sapling by the hospital cure everything while another by the workshop leaves a useful infection in place.

I keep the two kinds apart rather than offering one switch for both. The present code already treats them as two lookups with two defs, and the benefits differ, so a player may well want to keep one and lose the other. Two booleans, both starting at true, cost little and preserve the present result for anyone who never touches them.

The awkward part is overlap. The comment on the range test says a pawn is treated at most once per pass because a break stops the search after the first sapling in range. If I only asked that first sapling for its setting, the answer would depend on which sapling happens to come first in purifier. The player has no view of that order, so two saplings with different settings could behave either way for no apparent reason.

So the rule I want is that mechanites go if any sapling in range is set to cure them. It matches how a player reads the switch: turning it off says this sapling does not do it, not that the area is protected. The cost is that someone who wants to keep an infection must switch off every sapling that reaches the pawn, and the control's description should say so.

To apply that rule I leave the main loop and its single treatment alone and let a small helper do its own search over purifier. It looks up the hediff first and returns if there is none, so the second walk over the saplings only happens for pawns that really carry mechanites. Walking purifier inside a loop over the same sequence is safe, since each walk gets its own enumerator and nothing here alters the set of saplings.

Both searches must agree on what in range means. I move the distance comparison into one method and use it in both places, with the same less-than-or-equal test against Radius. If Radius were 6, a sapling offset by 3 and 4 cells is at distance 5 and counts, and one exactly 6 cells away counts too, as it does now.

Take a pawn with fibrous mechanites standing near a single sapling whose fibrous switch is off. Under the present lines the lookup returns the hediff, RemoveHediff runs and the cure text appears. Under the new ones the lookup returns the same hediff, the search finds no sapling willing to cure it, and the helper returns with the infection intact and no text thrown. If the same pawn also has sensory mechanites and that switch is still on, those are removed in the same pass.

Now put two saplings in range, the first with the fibrous switch off and the second with it on. The first still gives the general treatment, but the helper's search reaches the second, finds it willing, and removes the hediff once. Swapping their order gives the same result, which is the property I care about. The two cures stay in the same order, fibrous before sensory, with the same message key.

One case needs a decision: the loop works on Thing, and the switch lives on the comp. If a sapling somehow has no such comp, I count it as willing, because it cures today and there is no setting that says otherwise. That keeps the new check from quietly turning into a requirement.

For saving, PostExposeData gains two values next to the tick it already stores, each with a default of true. A save written before this has neither entry, so both load as on and behave as before. The existing LastPurificationTick entry keeps its name and meaning. Unlike that shared tick, these belong to the one sapling being saved, and a short comment should make the difference plain.

The controls are two ordinary toggles on the selected sapling, named after the hediff defs' own labels so they follow whatever the game calls those conditions, and using the sapling's own icon. The inspect text gets a line only when at least one kind is switched off, so an untouched sapling adds nothing. The few words around the labels are in English for now; moving them to translation keys means touching the language data, which probably lives beside the existing mote key, and can follow separately. The class is attached through HolyWoodPurification's compClass, and that hookup needs no change.

A test should pin down four things: with default settings both kinds are removed in one pass; with one kind off and a lone sapling, only the other goes; with two overlapping saplings set differently, the infection is removed whichever comes first; and a save and load round trip keeps a switched-off setting while data without the entries loads as on. It is also worth checking in play that the toggles show up on a selected sapling, since that depends on its thing class passing comp gizmos through, which it probably does.

@@ -4,7 +4,8 @@
  * working lists are static, so all saplings share one timer. Whichever sapling ticks first after
  * the interval has passed scans every map, and the rest skip until the next interval. In each
  * pass, every player or allied pawn is tested against the saplings on its map and treated once, by
- * the first sapling in range.
+ * the first sapling in range. Mechanites are the exception: each sapling has a player switch for
+ * each kind, and they are removed when any sapling in range has the switch for that kind on.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         private static IEnumerable<Pawn> pawns;
         private static IEnumerable<Thing> purifier;
         private static IEnumerable<Hediff_Injury> hediff_Injuries;
+        /// <summary>
+        /// Per-sapling choice, on by default: whether this sapling removes fibrous mechanites from
+        /// the pawns in its range.
+        /// </summary>
+        private bool cureFibrousMechanites = true;
+        /// <summary>
+        /// The same choice for sensory mechanites.
+        /// </summary>
+        private bool cureSensoryMechanites = true;
         private int LastMoteTick;
         /// <summary>
         /// Per-sapling particle timer; the first delay is a random 0 to 60 ticks, so saplings
@@ -50,6 +60,9 @@
         {
             base.PostExposeData();
             Scribe_Values.Look(ref LastPurificationTick, "LastPurificationTick");
+            // These belong to this sapling alone; a save without them loads with both cures on.
+            Scribe_Values.Look(ref cureFibrousMechanites, "cureFibrousMechanites", true);
+            Scribe_Values.Look(ref cureSensoryMechanites, "cureSensoryMechanites", true);
         }
         public override void CompTick()
         {
@@ -80,8 +93,9 @@
                         {
                             // A pawn is treated at most once per pass even where saplings overlap,
                             // because the break at the end of this block stops the search of
-                            // further saplings.
-                            if ((thing.Position - pawn.Position).LengthHorizontal <= Radius)
+                            // further saplings. Only the mechanite cures look at the other
+                            // saplings in range, since each has its own setting.
+                            if (InRange(thing, pawn))
                             {
                                 var outdoors = pawn.needs?.outdoors;
                                 // Raises the outdoors need by 0.02 per pass.
@@ -104,21 +118,10 @@
                                 hediff?.TryGetComp<HediffComp_TendDuration>().CompTended(0.75f, 0);
                                 hediff = hediffset?.GetFirstHediffOfDef(LFHediffDefOf.MuscleParasites);
                                 hediff?.TryGetComp<HediffComp_TendDuration>().CompTended(0.75f, 0);
-                                hediff = hediffset?.GetFirstHediffOfDef(LFHediffDefOf.FibrousMechanites);
-                                if (hediff != null)
-                                {
-                                    // Mechanite infections are removed outright in a single pass.
-                                    pawn.health.RemoveHediff(hediff);
-                                    var moteTxt = "txtMote_MechanitesInfectionWasCuredCompletely".Translate(hediff.Label).CapitalizeFirst();
-                                    MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, moteTxt, Color.white, 3.65f);
-                                }
-                                hediff = hediffset?.GetFirstHediffOfDef(LFHediffDefOf.SensoryMechanites);
-                                if (hediff != null)
-                                {
-                                    pawn.health.RemoveHediff(hediff);
-                                    var moteTxt = "txtMote_MechanitesInfectionWasCuredCompletely".Translate(hediff.Label).CapitalizeFirst();
-                                    MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, moteTxt, Color.white, 3.65f);
-                                }
+                                // Mechanite infections are removed outright in a single pass, if
+                                // any sapling in range is set to cure that kind.
+                                TryCureMechanites(pawn, LFHediffDefOf.FibrousMechanites, x => x.cureFibrousMechanites);
+                                TryCureMechanites(pawn, LFHediffDefOf.SensoryMechanites, x => x.cureSensoryMechanites);
                                 // Wound healing applies only to flesh races.
                                 if (pawn.RaceProps.IsFlesh)
                                 {
@@ -161,10 +164,72 @@
             }
         }
 
+        private static bool InRange(Thing sapling, Pawn pawn)
+        {
+            return (sapling.Position - pawn.Position).LengthHorizontal <= Radius;
+        }
+
+        /// <summary>
+        /// Removes the given mechanites from the pawn when at least one sapling in range is set to
+        /// cure them, so the order of overlapping saplings makes no difference.
+        /// </summary>
+        private static void TryCureMechanites(Pawn pawn, HediffDef mechanites, Func<CompHolyWoodPurification, bool> isCuring)
+        {
+            var hediff = pawn.health.hediffSet?.GetFirstHediffOfDef(mechanites);
+            if (hediff == null) return;
+            if (!purifier.Any(sapling => InRange(sapling, pawn) && IsSetToCure(sapling, isCuring))) return;
+            pawn.health.RemoveHediff(hediff);
+            var moteTxt = "txtMote_MechanitesInfectionWasCuredCompletely".Translate(hediff.Label).CapitalizeFirst();
+            MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, moteTxt, Color.white, 3.65f);
+        }
+
+        private static bool IsSetToCure(Thing sapling, Func<CompHolyWoodPurification, bool> isCuring)
+        {
+            // A sapling without this comp has no setting to consult, so it counts as curing.
+            var comp = sapling.TryGetComp<CompHolyWoodPurification>();
+            return comp == null || isCuring(comp);
+        }
+
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
             intervalTick = Props.intervalTicks;
         }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (var gizmo in base.CompGetGizmosExtra()) yield return gizmo;
+            yield return MechanitesToggle(LFHediffDefOf.FibrousMechanites,
+                () => cureFibrousMechanites,
+                () => cureFibrousMechanites = !cureFibrousMechanites);
+            yield return MechanitesToggle(LFHediffDefOf.SensoryMechanites,
+                () => cureSensoryMechanites,
+                () => cureSensoryMechanites = !cureSensoryMechanites);
+        }
+
+        private Command_Toggle MechanitesToggle(HediffDef mechanites, Func<bool> isActive, Action toggleAction)
+        {
+            return new Command_Toggle
+            {
+                defaultLabel = "Cure " + mechanites.label,
+                defaultDesc = "When on, this sapling removes " + mechanites.label + " from the pawns in its range. "
+                    + "When off, other saplings in range that are set to cure them still do.",
+                icon = this.parent.def.uiIcon,
+                isActive = isActive,
+                toggleAction = toggleAction
+            };
+        }
+
+        /// <summary>
+        /// Adds a line only when a cure is switched off.
+        /// </summary>
+        public override string CompInspectStringExtra()
+        {
+            if (cureFibrousMechanites && cureSensoryMechanites) return base.CompInspectStringExtra();
+            var spared = new List<string>();
+            if (!cureFibrousMechanites) spared.Add(LFHediffDefOf.FibrousMechanites.label);
+            if (!cureSensoryMechanites) spared.Add(LFHediffDefOf.SensoryMechanites.label);
+            return "Does not cure: " + string.Join(", ", spared.ToArray());
+        }
     }
 }
